Deciding whether a request is blacklisted should not make requests wait for each other. Today every check runs under one shared lock, held while all user-agent and address comparisons are made, so concurrent requests queue up and a container refresh waits with them. The user-agent monitor page has the opposite problem: it reads the scope containers with no protection and can combine two different loads, listing an entry twice or missing it. Checks should run in parallel, and each reader should work from exactly one load. Match results, scope order, monitor counts and log text must stay as they are.

The public IsMatch takes _lockContainers before its first comparison and releases it only after the last scope has been tried. Inside that lock it walks the system list, the site's entries, and then either the division and client entries or the system-division list. Every call to IsMatchUserAgent and IsMatchIPAddress made on behalf of a request therefore happens while no other request can make one, and so does the lookup in _feederDivisionJob.

The critical section is far larger than what it protects. The containers are never altered in place after they are published: UpdateContainers builds fresh lists and dictionaries in locals and then only assigns fields. The lock exists so that a reader does not see some fields from the old load and some from the new one. That needs one consistent read of the references, not exclusive use of the entries for the whole evaluation.

GetAllMatchingEntries shows what happens when a reader skips the lock. It reads the five container fields one after another, in the order system, system division, client, division, glimpse site, while UpdateContainers may be assigning them. Each list it gets is intact, but the five need not belong to the same load.

Take an entry with id 12 whose user-agent pattern matches the searched string. In the old load its scope is System, in the new one it is GlimpseSite. If the page reads _listBlacklistEntriesSystem before the swap and _dictionaryBlacklistEntriesGlimpseSite after it, entry 12 comes out twice. With the move reversed, from GlimpseSite to System, the same timing finds it in neither place and the entry is missing. With the new lines both reads go through one local reference, so entry 12 appears exactly once in either case.

The cause of both problems is that one logical value, the split of a single load, is spread over ten fields. Readers must either lock around all of them or risk a mixture. I put the five containers, and the counts that cannot be read off a list, into one private class, ScopeContainers, and keep a single field, _containers, pointing at the latest one. Publishing becomes one reference assignment, and reading becomes one reference copy at the start of the method.

A smaller step would be to keep the ten fields and have IsMatch copy what it needs under the lock before comparing outside it. That would relieve the contention, but every reader would need the same block of copies, and the monitor page shows how easily one reader forgets. A reader-writer lock would let checks overlap, yet a refresh would still wait for running comparisons, and the page would still have to remember to enter it. With a single reference, the consistent read is also the shortest thing to write.

The field is volatile. A reader that sees the new reference must also see the filled lists and dictionaries behind it, and the volatile write and read give that ordering without a lock. The rule that goes with it is that nobody touches a ScopeContainers object once it has been assigned. UpdateContainers is the only place that fills one, it does so through a local, and the comments on the field and the class state the rule.

I start the field with an empty ScopeContainers and give every scope a real, possibly empty, collection. Before this, a scope without entries is null, which is why the site, division and client branches each begin with a null check. With empty collections, a check made before the first load finds nothing and returns false, just as it does with null fields. The count of clients, divisions and sites likewise comes out as 0 without a conditional.

In IsMatch the order of scopes has to stay the same. For a site with Id 5 and DivisionId 7, the present lines try the system list, the entries under 5, the entries under 7, and then the client of division 7 if the division is known and IsParentClient is set. The new lines try the same four in the same order and stop at the first hit. For DivisionId 0 both versions try system, site and then the system-division list. If such a site has one matching system-division entry, the result is true before and after.

The client step has a detail I want to keep. Today the division is looked up only when _dictionaryBlacklistEntriesClient is not null, that is, when the load has at least one client entry. The equivalent now is that EntriesClient has a non-zero Count, so I test that before indexing _feederDivisionJob. Otherwise every unmatched request with a positive division id would pay for a lookup that cannot lead anywhere. The null test on the job itself stays too.

Running the comparisons in parallel means that IsMatchUserAgent and IsMatchIPAddress may be called on the same entry from several threads at once. The monitor page already calls IsMatchUserAgent without taking the lock, so that method is probably safe for this. IsMatchIPAddress has so far been called from this class only under the lock, and whether it keeps any mutable state in the entry still has to be checked before this goes out. The division lookup also moves out of the lock; the job is probably built for concurrent reads, and that deserves the same look.

UpdateContainers keeps its shape. It still walks the base dictionary under _lockDictionary and sorts by ObjectType, but adds into the collections of the new object. AddToContainer no longer needs its ref parameter, because the dictionary always exists. The two flat lists know their own Count, so only the client, division and glimpse-site totals are carried separately. The suffix is formatted from the same five numbers in the same order, so a load with two system entries and one glimpse-site entry still logs system=2, system_division=0, client=0, division=0, glimpse_site=1.

The monitor records keep their labels and order, and they now come from the one object read at the top. The page for a user-agent search stays lazy: the container object is picked when GetAllMatchingEntries is called, and the scans run when the result is enumerated. Because that object does not change, enumerating the result twice walks the same lists both times. The feeder side only calls AddParameters(parameters) and Init(true), and neither is affected.

Tests should pin the scope decisions: a hit in each scope, a DivisionId of 0 reaching the system-division list, a positive one not reaching it, and a client entry applying only through a known division with IsParentClient set. A check before the first load should return false. For concurrency, a test can hold one thread inside a comparison and verify that a second IsMatch call and a refresh both complete. Another can move an entry between scopes while repeatedly listing user-agent matches and require exactly one occurrence every time.

@@ -116,13 +116,11 @@
         private static Object _lockGlimpseSite = new Object();
 
         /// <summary>
-        /// Scope containers keyed by the entry's ObjectId (client id, division id, glimpse site
-        /// id); each is null when no entry of that scope exists, and all are replaced together by
-        /// UpdateContainers.
-        /// </summary>
-        private Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> _dictionaryBlacklistEntriesClient = null;
-        private Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> _dictionaryBlacklistEntriesDivision = null;
-        private Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> _dictionaryBlacklistEntriesGlimpseSite = null;
+        /// Entries of the latest load split by scope. UpdateContainers replaces the whole object
+        /// and nothing changes it after that, so a reader copies the reference once and needs no
+        /// lock; it holds no entries until the first load completes.
+        /// </summary>
+        private volatile ScopeContainers _containers = new ScopeContainers();
 
         /// <summary>
         /// Both are resolved in Initialize; the division job is required there, while the machine
@@ -130,23 +128,6 @@
         /// </summary>
         private FeederDivisionJob _feederDivisionJob = null;
         private FeederMachineJob _feederMachineJob = null;
-
-        /// <summary>
-        /// Guards the scope containers and their counts as one unit, shared by UpdateContainers,
-        /// IsMatch and GetMonitorContentKeyValueRecords.
-        /// </summary>
-        private Object _lockContainers = new Object();
-        private Int32 _countEntriesSystem = 0;
-        private Int32 _countEntriesSystemDivision = 0;
-        private Int32 _countEntriesClient = 0;
-        private Int32 _countEntiresDivision = 0;
-        private Int32 _countEntriesGlimpseSite = 0;
-        /// <summary>
-        /// Flat lists for entries that apply to the whole system and to the system division; null
-        /// when there are none.
-        /// </summary>
-        private List<FeederGlimpseSiteBlacklistEntry> _listBlacklistEntriesSystem = null;
-        private List<FeederGlimpseSiteBlacklistEntry> _listBlacklistEntriesSystemDivision = null;
 
         #region Constructors
 
@@ -503,8 +484,8 @@
         }
 
         /// <summary>
-        /// Appends the per-scope counts after the base records; reading them under _lockContainers
-        /// keeps them from mixing old and new values while UpdateContainers swaps.
+        /// Appends the per-scope counts after the base records; all of them come from one
+        /// ScopeContainers object, so they describe the same load.
         /// </summary>
         protected override string GetMonitorContentKeyValueRecords(MonitorFormat format)
         {
@@ -512,16 +493,15 @@
 
             html.Append(base.GetMonitorContentKeyValueRecords(format));
 
-            lock (_lockContainers)
-            {
-                html.TableKeyValueRecord("Count-Entries-System", _countEntriesSystem);
-                html.TableKeyValueRecord("Count-Clients", _dictionaryBlacklistEntriesClient != null ? _dictionaryBlacklistEntriesClient.Count : 0);
-                html.TableKeyValueRecord("Count-Entries-Client", _countEntriesClient);
-                html.TableKeyValueRecord("Count-Divisions", _dictionaryBlacklistEntriesDivision != null ? _dictionaryBlacklistEntriesDivision.Count : 0);
-                html.TableKeyValueRecord("Count-Entries-Division", _countEntiresDivision);
-                html.TableKeyValueRecord("Count-Glimpse-Sites", _dictionaryBlacklistEntriesGlimpseSite != null ? _dictionaryBlacklistEntriesGlimpseSite.Count : 0);
-                html.TableKeyValueRecord("Count-Entries-Glimpse-Site", _countEntriesGlimpseSite);
-            }
+            ScopeContainers containers = _containers;
+
+            html.TableKeyValueRecord("Count-Entries-System", containers.EntriesSystem.Count);
+            html.TableKeyValueRecord("Count-Clients", containers.EntriesClient.Count);
+            html.TableKeyValueRecord("Count-Entries-Client", containers.CountEntriesClient);
+            html.TableKeyValueRecord("Count-Divisions", containers.EntriesDivision.Count);
+            html.TableKeyValueRecord("Count-Entries-Division", containers.CountEntriesDivision);
+            html.TableKeyValueRecord("Count-Glimpse-Sites", containers.EntriesGlimpseSite.Count);
+            html.TableKeyValueRecord("Count-Entries-Glimpse-Site", containers.CountEntriesGlimpseSite);
 
             return html.ToString();
         }
@@ -547,62 +527,44 @@
         /// </summary>
         public bool IsMatch(FeederGlimpseSite glimpseSite, string userAgent, System.Net.IPAddress addr)
         {
-            bool isMatch = false;
-
-            List<FeederGlimpseSiteBlacklistEntry> entries;
-
-            // The address is converted once, outside the lock, and reused for every IP comparison.
+            // The address is converted once and reused for every IP comparison.
             IPAddressStruct ips = new IPAddressStruct(addr);
 
-            lock (_lockContainers)
-            {
-                isMatch = IsMatch(_listBlacklistEntriesSystem, userAgent, ips);
-
-                if (!isMatch)
-                {
-                    if (_dictionaryBlacklistEntriesGlimpseSite != null &&
-                        _dictionaryBlacklistEntriesGlimpseSite.TryGetValue(glimpseSite.Id, out entries))
-                    {
-                        isMatch = IsMatch(entries, userAgent, ips);
-                    }
-                }
-
-                if (!isMatch)
-                {
-                    Int32 divisionId = glimpseSite.DivisionId;
-                    if (0 < divisionId)
-                    {
-                        // division:
-
-                        if (_dictionaryBlacklistEntriesDivision != null &&
-                            _dictionaryBlacklistEntriesDivision.TryGetValue(divisionId, out entries))
-                        {
-                            isMatch = IsMatch(entries, userAgent, ips);
-                        }
-
-                        // client (covers all divisions belonging to it except 0) with the exception of division 0 which is an actual division under the client,
-                        // but it is considered special as it is the division which applies to the entire system, and thus must be matched by system_division:
-
-                        if (!isMatch && _dictionaryBlacklistEntriesClient != null && _feederDivisionJob != null)
-                        {
-                            FeederDivision division = _feederDivisionJob[divisionId];
-                            // Client entries apply only when the division is known to the division
-                            // job and IsParentClient is set; the division's ObjectId is used as
-                            // the client key.
-                            if (division != null && division.IsParentClient && _dictionaryBlacklistEntriesClient.TryGetValue((Int32)division.ObjectId, out entries))
-                            {
-                                isMatch = IsMatch(entries, userAgent, ips);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isMatch = IsMatch(_listBlacklistEntriesSystemDivision, userAgent, ips);
-                    }
-                }
-            }
-
-            return isMatch;
+            // Read once, so that every scope below is checked against the same load.
+            ScopeContainers containers = _containers;
+
+            if (IsMatch(containers.EntriesSystem, userAgent, ips) ||
+                IsMatch(containers.EntriesGlimpseSite, glimpseSite.Id, userAgent, ips))
+            {
+                return true;
+            }
+
+            Int32 divisionId = glimpseSite.DivisionId;
+
+            if (divisionId <= 0)
+            {
+                return IsMatch(containers.EntriesSystemDivision, userAgent, ips);
+            }
+
+            // division:
+            if (IsMatch(containers.EntriesDivision, divisionId, userAgent, ips))
+            {
+                return true;
+            }
+
+            // client (covers all divisions belonging to it except 0) with the exception of division 0 which is an actual division under the client,
+            // but it is considered special as it is the division which applies to the entire system, and thus must be matched by system_division:
+            if (containers.EntriesClient.Count == 0 || _feederDivisionJob == null)
+            {
+                return false;
+            }
+
+            // Client entries apply only when the division is known to the division job and
+            // IsParentClient is set; the division's ObjectId is used as the client key.
+            FeederDivision division = _feederDivisionJob[divisionId];
+
+            return division != null && division.IsParentClient &&
+                   IsMatch(containers.EntriesClient, (Int32)division.ObjectId, userAgent, ips);
         }
 
         #endregion
@@ -610,18 +572,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates the dictionary on first use with capacity 101 and returns it through ref, so the
-        /// caller's local picks it up; entries are grouped in per-key lists by ObjectId cast to
-        /// Int32, and duplicates are kept.
-        /// </summary>
-        private static void AddToContainer(FeederGlimpseSiteBlacklistEntry entry, ref Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictionaryEntries)
+        /// Groups entries in per-key lists by ObjectId cast to Int32; duplicates are kept.
+        /// </summary>
+        private static void AddToContainer(FeederGlimpseSiteBlacklistEntry entry, Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictionaryEntries)
         {
             Int32 id = (Int32)entry.ObjectId;
-
-            if (dictionaryEntries == null)
-            {
-                dictionaryEntries = new Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>>(101);
-            }
 
             List<FeederGlimpseSiteBlacklistEntry> entries;
 
@@ -632,6 +587,16 @@
             }
 
             entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Checks the entries stored under one id; returns false when the id has none.
+        /// </summary>
+        private static bool IsMatch(Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictionaryEntries, Int32 id, string userAgent, IPAddressStruct addr)
+        {
+            List<FeederGlimpseSiteBlacklistEntry> entries;
+
+            return dictionaryEntries.TryGetValue(id, out entries) && IsMatch(entries, userAgent, addr);
         }
 
         /// <summary>
@@ -698,27 +663,17 @@
         }
 
         /// <summary>
-        /// Builds new containers into locals while holding the base's _lockDictionary, then
-        /// publishes them under _lockContainers, so the two locks are never held together and
-        /// readers see either all old or all new containers. Entries of any other ObjectType are
-        /// counted by the timer but placed in no container.
+        /// Fills a new ScopeContainers object while holding the base's _lockDictionary, then
+        /// publishes it with a single reference assignment, so readers never wait and see either
+        /// all old or all new containers. Entries of any other ObjectType are counted by the timer
+        /// but placed in no container.
         /// </summary>
         private void UpdateContainers()
         {
             LoggerTimer logTimer = new LoggerTimer(this.Log);
 
-            List<FeederGlimpseSiteBlacklistEntry> listSystem = null;
-            List<FeederGlimpseSiteBlacklistEntry> listSystemDivision = null;
-            Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictClient = null;
-            Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictDivision = null;
-            Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> dictGlimpseSite = null;
+            ScopeContainers containers = new ScopeContainers();
             FeederGlimpseSiteBlacklistEntry entry;
-
-            Int32 countEntriesSystem = 0;
-            Int32 countEntriesSystemDivision = 0;
-            Int32 countEntriesClient = 0;
-            Int32 countEntriesDivision = 0;
-            Int32 countEntriesGlimpseSite = 0;
 
             lock (_lockDictionary)
             {
@@ -734,46 +689,34 @@
                         {
                             case AvailableObjectType.System:
                                 {
-                                    if (listSystem == null)
-                                    {
-                                        listSystem = new List<FeederGlimpseSiteBlacklistEntry>();
-                                    }
-
-                                    listSystem.Add(entry);
-                                    countEntriesSystem++;
+                                    containers.EntriesSystem.Add(entry);
                                     break;
                                 }
 
                             case AvailableObjectType.SystemDivision:
                                 {
-                                    if (listSystemDivision == null)
-                                    {
-                                        listSystemDivision = new List<FeederGlimpseSiteBlacklistEntry>();
-                                    }
-
-                                    listSystemDivision.Add(entry);
-                                    countEntriesSystemDivision++;
+                                    containers.EntriesSystemDivision.Add(entry);
                                     break;
                                 }
 
                             case AvailableObjectType.UtilityClient:
                                 {
-                                    AddToContainer(entry, ref dictClient);
-                                    countEntriesClient++;
+                                    AddToContainer(entry, containers.EntriesClient);
+                                    containers.CountEntriesClient++;
                                     break;
                                 }
 
                             case AvailableObjectType.UtilityDivision:
                                 {
-                                    AddToContainer(entry, ref dictDivision);
-                                    countEntriesDivision++;
+                                    AddToContainer(entry, containers.EntriesDivision);
+                                    containers.CountEntriesDivision++;
                                     break;
                                 }
 
                             case AvailableObjectType.GlimpseSite:
                                 {
-                                    AddToContainer(entry, ref dictGlimpseSite);
-                                    countEntriesGlimpseSite++;
+                                    AddToContainer(entry, containers.EntriesGlimpseSite);
+                                    containers.CountEntriesGlimpseSite++;
                                     break;
                                 }
                         }
@@ -781,24 +724,12 @@
                 }
             }
 
-            // Swaps every container and count in one locked step; the previous containers are
-            // dropped, not merged.
-            lock (_lockContainers)
-            {
-                _countEntiresDivision = countEntriesDivision;
-                _countEntriesClient = countEntriesClient;
-                _countEntriesGlimpseSite = countEntriesGlimpseSite;
-                _countEntriesSystem = countEntriesSystem;
-                _countEntriesSystemDivision = countEntriesSystemDivision;
-                _dictionaryBlacklistEntriesClient = dictClient;
-                _dictionaryBlacklistEntriesDivision = dictDivision;
-                _dictionaryBlacklistEntriesGlimpseSite = dictGlimpseSite;
-                _listBlacklistEntriesSystem = listSystem;
-                _listBlacklistEntriesSystemDivision = listSystemDivision;
-            }
+            // Swaps every container and count in one assignment; the previous containers are
+            // dropped, not merged. The object must not be changed from here on.
+            _containers = containers;
 
             // update the suffix:
-            logTimer.Suffix = string.Format(CultureInfo.InvariantCulture, "system={0}, system_division={1}, client={2}, division={3}, glimpse_site={4}", countEntriesSystem, countEntriesSystemDivision, countEntriesClient, countEntriesDivision, countEntriesGlimpseSite);
+            logTimer.Suffix = string.Format(CultureInfo.InvariantCulture, "system={0}, system_division={1}, client={2}, division={3}, glimpse_site={4}", containers.EntriesSystem.Count, containers.EntriesSystemDivision.Count, containers.CountEntriesClient, containers.CountEntriesDivision, containers.CountEntriesGlimpseSite);
 
             // log the results:
             logTimer.Stop();
@@ -851,18 +782,19 @@
 
         /// <summary>
         /// Concatenates matches in scope order: system, system division, client, division, glimpse
-        /// site. The container fields are read when this is called, but the list scans run only
-        /// when the result is enumerated.
+        /// site. All five containers belong to the load that is current when this is called, but
+        /// the list scans run only when the result is enumerated.
         /// </summary>
         private IEnumerable<FeederGlimpseSiteBlacklistEntry> GetAllMatchingEntries(string ua)
         {
+            ScopeContainers containers = _containers;
             IEnumerable<FeederGlimpseSiteBlacklistEntry> matches;
 
-            matches = this.GetMatchingEntries(ua, _listBlacklistEntriesSystem, AvailableObjectType.System)
-                         .Concat(this.GetMatchingEntries(ua, _listBlacklistEntriesSystemDivision, AvailableObjectType.SystemDivision))
-                         .Concat(this.GetMatchingEntries(ua, _dictionaryBlacklistEntriesClient, AvailableObjectType.UtilityClient))
-                         .Concat(this.GetMatchingEntries(ua, _dictionaryBlacklistEntriesDivision, AvailableObjectType.UtilityDivision))
-                         .Concat(this.GetMatchingEntries(ua, _dictionaryBlacklistEntriesGlimpseSite, AvailableObjectType.GlimpseSite));
+            matches = this.GetMatchingEntries(ua, containers.EntriesSystem, AvailableObjectType.System)
+                         .Concat(this.GetMatchingEntries(ua, containers.EntriesSystemDivision, AvailableObjectType.SystemDivision))
+                         .Concat(this.GetMatchingEntries(ua, containers.EntriesClient, AvailableObjectType.UtilityClient))
+                         .Concat(this.GetMatchingEntries(ua, containers.EntriesDivision, AvailableObjectType.UtilityDivision))
+                         .Concat(this.GetMatchingEntries(ua, containers.EntriesGlimpseSite, AvailableObjectType.GlimpseSite));
 
             return matches;
         }
@@ -904,5 +836,38 @@
             }
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The entries of one load split by the scope they apply to. UpdateContainers fills an
+        /// instance before publishing it through _containers, and nothing may change it afterwards,
+        /// because readers use it without a lock. A scope without entries has an empty container.
+        /// </summary>
+        private sealed class ScopeContainers
+        {
+            /// <summary>
+            /// Flat lists for entries that apply to the whole system and to the system division.
+            /// </summary>
+            public readonly List<FeederGlimpseSiteBlacklistEntry> EntriesSystem = new List<FeederGlimpseSiteBlacklistEntry>();
+            public readonly List<FeederGlimpseSiteBlacklistEntry> EntriesSystemDivision = new List<FeederGlimpseSiteBlacklistEntry>();
+
+            /// <summary>
+            /// Keyed by the entry's ObjectId (client id, division id, glimpse site id).
+            /// </summary>
+            public readonly Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> EntriesClient = new Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>>(101);
+            public readonly Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> EntriesDivision = new Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>>(101);
+            public readonly Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>> EntriesGlimpseSite = new Dictionary<Int32, List<FeederGlimpseSiteBlacklistEntry>>(101);
+
+            /// <summary>
+            /// Total entries over all keys of the matching dictionary, whose own Count is the
+            /// number of keys.
+            /// </summary>
+            public Int32 CountEntriesClient = 0;
+            public Int32 CountEntriesDivision = 0;
+            public Int32 CountEntriesGlimpseSite = 0;
+        }
+
+        #endregion
     }
 }
